When a virtual rack or a controller module announces a change without a specific property name, which in .NET means that everything on the object may have changed, an EIP row ignores it. The row then keeps old read and write lengths or an unchecked master Modbus address until a named change arrives. Such an announcement should bring the row up to date: both lengths from the rack, or the master address from the controller. Named changes must behave as they do today, and the row's handling of blank-name changes to itself must stay as it is.

Both handlers decide what to do by switching on e.PropertyName. The rack handler knows two names, one for the input byte count and one for the output byte count. The controller handler knows the four register start and range names. A PropertyChangedEventArgs may also carry a null or empty name, which by .NET convention means that any property of the sender may have changed. Neither switch has a branch for that, so the event falls through without effect and without an exception.

Take a row with ReadLength 4 and WriteLength 4, attached to a rack that now reports 12 input bytes and 8 output bytes. If the rack raises the change with a null name, the present switch matches nothing and the row stays at 4 and 4. With the new handling, the read side is reset and 12 is added, then the write side is reset and 8 is added. Provided the reset leaves 0, the row ends at 12 and 8. The named input event still changes the read side only, through the same two statements as before.

I want the check in front of each switch and not as extra case labels. A blank name is not one more property; it stands for all of them, and String.IsNullOrEmpty covers null and empty in one test. Both handlers need the same decision, so I put it in a small helper, IsWholeObjectChange, which keeps the convention explained in one spot. A name made of spaces is not part of the convention, so it stays an unknown name and is ignored as now.

For the rack, the reset-then-add pair is needed from two paths, the named case and the blank one. Copying it would leave four near-identical pairs that could drift apart, so I move each pair into its own private method. The alternative of having the handler call itself twice with made-up event arguments would work, but it builds objects only to route them through the same switch. The direct calls say more plainly what happens.

Order matters a little, because each length assignment probably notifies listeners of the row. I refresh the read side first and the write side second, following the order of the cases in the switch. Repeating the event should be harmless, since each refresh starts with the reset to 0 and does not build on the previous total. That relies on SetReadWriteLength giving the same base each time, which the named cases already depend on.

The controller side is simpler. All four watched names lead to the same CheckAndSetMasterDeviceModbusAddress call, so a blank name needs that call exactly once. Calling it per property would only repeat the same recheck. The sender tests stay outermost in both handlers, so a blank name from something that is neither a rack nor a controller module still does nothing.

The row's own handler is the tempting third place, and I leave its behaviour alone. Treating a blank name there as a change of every property would include the connection-mode case, which resets both lengths to 0 and clears the connection configuration. A harmless refresh of the row would then wipe what the user has set. Blank names keep skipping to the forwarding at the end, and I record the reason in the comment so that nobody later makes the three handlers match. The file summary and the handler comments also need adjusting, since the controller one says that all other names are ignored.

The program already calls VirtualRack_PropertyChanged directly, twice in a row with a module and a property name each time, and the signature does not change, so those calls keep working. Tests should pin down a rack event with null and with an empty name, both updating the two lengths, and each named event updating only its own side. They should also cover an unknown name leaving both lengths alone, and a blank name from a controller module causing one address recheck. A last case should send a blank name through the row itself and confirm that its lengths survive.

@@ -5,6 +5,7 @@
  * through their own methods, and other references are shared with the source. The property-change
  * handlers for the row, its controller module and its virtual rack recompute lengths, Modbus
  * addresses and connection settings, then re-raise EIPDataChangedEvent or UpdateRegTableEvent.
+ * A controller or rack change without a property name refreshes everything taken from that object.
  * AppendXml and GetProjectstructure write the same row into an XML element or into a project
  * object, and both pick a mode-specific writer from DisplayMode.
  */
@@ -370,7 +371,8 @@
         private void EIPData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Dispatches on the changed property's name. Names not listed skip straight to the
-            // forwarding at the end.
+            // forwarding at the end. A null or empty name does so too: handling it as a change of
+            // every property would run the connection-mode case and reset both lengths to 0.
             switch (e.PropertyName)
             {
                 case nameof(this.IsTagEnable):
@@ -437,10 +439,16 @@
         private void ControllerModule_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only controller-module senders are handled. The four register start and range
-            // properties trigger a recheck of the master's Modbus address, and all other names are
-            // ignored.
+            // properties trigger a recheck of the master's Modbus address, and so does a change
+            // without a property name. All other names are ignored.
             if (sender is IControllerModuleBase)
             {
+                if (IsWholeObjectChange(e))
+                {
+                    CheckAndSetMasterDeviceModbusAddress();
+                    return;
+                }
+
                 switch (e.PropertyName)
                 {
                     case "RegInputAddressStart":
@@ -455,31 +463,54 @@
             }
         }
 
+        private static bool IsWholeObjectChange(PropertyChangedEventArgs e)
+        {
+            // By .NET convention a null or empty property name means that any property of the
+            // sender may have changed.
+            return String.IsNullOrEmpty(e.PropertyName);
+        }
+
+        private void SetReadLengthFromRack(IVirtualRack vr)
+        {
+            // The read length is first reset through SetReadWriteLength, then the rack's input
+            // byte count is added onto ReadLength. If the reset leaves 0 and the rack reports 12
+            // bytes, ReadLength ends at 12.
+            this.SetReadWriteLength(RWAttribute.Read, 0);
+            this.ReadLength += (uint)(vr.RegisterInputLengthOfModuleList_NoRTU_InByte);
+        }
+
+        private void SetWriteLengthFromRack(IVirtualRack vr)
+        {
+            // Same reset-then-add for the write side, using the rack's output byte count.
+            this.SetReadWriteLength(RWAttribute.Write, 0);
+            this.WriteLength += (uint)(vr.RegisterOutputLengthOfModuleList_NoRTU_InByte);
+        }
+
         public void VirtualRack_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Senders that are not racks, and property names other than the two below, are
-            // ignored.
+            // Senders that are not racks are ignored. A change without a property name refreshes
+            // both lengths, read side first. Names other than the two below are ignored.
             IVirtualRack vr = sender as IVirtualRack;
             if (vr != null)
             {
+                if (IsWholeObjectChange(e))
+                {
+                    SetReadLengthFromRack(vr);
+                    SetWriteLengthFromRack(vr);
+                    return;
+                }
+
                 switch (e.PropertyName)
                 {
                     case "RegisterInputLengthOfModuleList_NoRTU_InByte":
                         {
-                            // The read length is first reset through SetReadWriteLength, then the
-                            // rack's input byte count is added onto ReadLength. If the reset
-                            // leaves 0 and the rack reports 12 bytes, ReadLength ends at 12.
-                            this.SetReadWriteLength(RWAttribute.Read, 0);
-                            this.ReadLength += (uint)(vr.RegisterInputLengthOfModuleList_NoRTU_InByte);
+                            SetReadLengthFromRack(vr);
                             break;
                         }
 
                     case "RegisterOutputLengthOfModuleList_NoRTU_InByte":
                         {
-                            // Same reset-then-add for the write side, using the rack's output byte
-                            // count.
-                            this.SetReadWriteLength(RWAttribute.Write, 0);
-                            this.WriteLength += (uint)(vr.RegisterOutputLengthOfModuleList_NoRTU_InByte);
+                            SetWriteLengthFromRack(vr);
                             break;
                         }
                 }
